A UI layer has no single operation for raising a panel it already holds to the top. Calling the add operation again leaves a second entry with its own sorting slot, so callers must find and remove the old entry first. Let callers raise a panel directly and learn whether the layer held it. Other panels keep their relative order, and sorting orders and lock flags stay the caller's responsibility.

Add simply appends to PanelsList, and its own comment admits that duplicates are not checked: a panel that is already there ends up with two entries and two sorting slots. That is acceptable for opening a panel, but it is a trap for someone who wants to bring an open panel forward. The safe route today is GetIndexOf, then a removal, then Add, which means the caller has to know how the layer stores its entries. DefaultUIServiceProvider already uses those calls on layers, so the pieces are familiar, yet the layer itself offers no name for the combined intent.

I want that operation on the layer, as MoveToTop. The obvious alternative is to make Add move an existing panel instead of appending it. I reject that because it changes what present callers get: someone who adds a panel twice has two entries now and would suddenly have one. Leaving Add's behaviour alone and extending its comment to point at the new method keeps the old contract and still steers people to the right call.

Take a layer holding A, B, C from bottom to top. Calling Add with A today gives A, B, C, A, so the count grows to four. MoveToTop with A finds index 0, sees that it is below the top index 2, removes that entry and appends it, giving B, C, A with the count still three. For C, the found index equals the top index, so the list is untouched and the result is true. For a panel D that was never added, the search gives -1, the result is false and nothing is inserted; raising must not quietly become adding.

Since duplicates are possible, the choice of search matters. GetIndexOf uses IndexOf, which returns the lowest entry. With A, B, A that would be index 0, and moving it would give B, A, A even though A is already on top. I use LastIndexOf instead, so this case is recognised as already raised and stays as it is. MoveToTop does not collapse duplicates, because that would be a different job and would alter the count.

The method changes only list order. It receives no base value, so it cannot assign correct sorting orders, and it does not know which panels the caller wants locked. The remarks say that the caller refreshes both afterwards, otherwise the canvases keep drawing in the old order. A test should pin down the B, C, A order and the unchanged count, the no-op for a panel already on top, the false result with an untouched list for an unknown panel, and the A, B, A case. It is also worth asserting that a plain second Add still produces two entries.

@@ -139,7 +139,7 @@
         public void Add(Panel _panel)
         {
             // Duplicates are not checked; the same panel can be added twice and get two sorting
-            // slots.
+            // slots. To raise a panel that is already in the layer, use MoveToTop instead.
             PanelsList.Add(_panel);
         }
 
@@ -154,6 +154,37 @@
         }
 
         /// <summary>
+        /// Поднять панель слоя на самый верх.
+        /// </summary>
+        /// <remarks>
+        /// Меняется только место в списке. Порядок сортировки и флаги блокировки
+        /// после перемещения обновляет вызывающий код.
+        /// </remarks>
+        /// <param name="_panel">The panel.</param>
+        /// <returns>Панель есть в слое?</returns>
+        public bool MoveToTop(Panel _panel)
+        {
+            var panelsList = PanelsList;
+
+            // Takes the highest entry, so a panel added twice is not moved when it is already
+            // on top.
+            var index = panelsList.LastIndexOf(_panel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var topIndex = panelsList.Count - 1;
+            if (index < topIndex)
+            {
+                panelsList.RemoveAt(index);
+                panelsList.Add(_panel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Contains the specified panel.
         /// </summary>
         /// <param name="_panel">The panel.</param>
